The connect dialog builds its eight controls in an old designer-style way that is hard to read and to adjust. Every control is created at the top, and its position, size, tab order and text are set in separate statements further down. Every coordinate also spells out the full System.Drawing type name. To change one field you have to look in two places and read past a lot of noise. Each control's setup should be in one readable place. The dialog must look and behave exactly as it does today, for both programs that use it.

Today InitializeComponent starts by creating all eight controls with bare constructor calls, `new Label()`, `new TextBox()` and `new Button()`, and assigns each one to its field. It then calls SuspendLayout. Only after that does it set the controls' properties, one property per statement, and every statement repeats the `this.controlName.` prefix. Each Location and Size is written as `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`, because the file imports only System.Windows.Forms. The form's own ClientSize uses the same long name.

This is the pattern an old forms designer writes, not one a person would choose. Nothing is broken, but the dialog is small enough to maintain by hand, and this shape makes that harder. For example, the port field's default "9386" sits nineteen statements below the line that creates the port text box. That text box is created next to the other seven controls, far from its own settings. Moving a row or changing a default means finding scattered statements and reading through repeated qualifiers.

The clearer idiom is to build each control with an object initializer, so one statement holds everything about that control. I will also import System.Drawing so coordinates read as `new Point(8, 12)` and `new Size(80, 20)`. Each control then reads as a single description: where it is, how big it is, where it falls in the tab order, and what it shows. The eight separate creation lines disappear because creation and configuration become the same statement.

I keep every value exactly as it is. The host label stays at 8,12 with size 80 by 20. The host box stays at 96,8, 192 wide, tab index 0, with text "localhost". The port box stays at 96,36, tab index 1, with text "9386". The password box stays at 96,64, tab index 2, with PasswordChar '*'. OK stays at 136,96 and Cancel at 216,96, both 72 by 24, with tab indices 3 and 4 and DialogResult OK and Cancel. I also keep the order in which properties are set inside each control. AcceptButton, CancelButton, the AddRange call, the border style, the maximize and minimize flags, the start position and the caption are untouched. Only ClientSize changes spelling, to `new Size(296, 128)`.

I consider other directions and reject them. Turning the three getters into C# properties would be more idiomatic too. However, both main forms call `GetHostName()`, `GetPort()` and `GetPassword()`, so I would have to break them or keep duplicate members. A TableLayoutPanel or a helper that lays out label and text box pairs would remove the coordinates entirely. That would change how the dialog measures and positions its controls, so it is a layout change, not an idiom change. Replacing each Location and Size pair with a single Bounds rectangle would shorten the lines. But Location and Size are the names anyone reading WinForms code expects, and they keep each number's meaning obvious.

Two name-resolution points need care. The first is that inside a Form, the bare word `Size` also names the form's own Size property. The second is that inside a Label initializer, `Size = new Size(80, 20)` puts the member name and the type name side by side. This works because the target of `new` is looked up as a type only, and the left side of a member initializer is looked up on the object being built. Both therefore resolve correctly. `DialogResult = DialogResult.OK` follows the same rule. The form has a DialogResult property whose type is also named DialogResult, and the existing code already relies on `DialogResult.OK` resolving to the enum value from inside the form.

The order of operations shifts slightly. Controls are now created after SuspendLayout instead of before it. SuspendLayout only defers the form's own layout pass, and no control belongs to the form until AddRange runs, so creating them later has no visible effect. Each field is now assigned once the object is fully configured instead of before, but nothing reads these fields during InitializeComponent, so that makes no difference either. Labels created in code keep the same AutoSize default as before. Single-line text boxes still set their own height from the font, exactly as they did when Size was set in a separate statement.

The one real requirement is the compiler. Object initializers need C# 3 or later. The project probably builds with a compiler that supports them, but this still has to be checked for both the viewer and the administrator, since both compile this class from the global namespace. The new import brings in only System.Drawing, which the file already depends on through its fully qualified names. Nothing else in the file changes: not the constructor, not the getters, not their comments. The summary comment on InitializeComponent stays true as written, because both buttons still carry a DialogResult and the form still maps Enter to OK and Escape to Cancel.

Here are two concrete cases. Someone opens the dialog and immediately presses Enter. Under the present code, AcceptButton is buttonOK, the dialog closes with OK, and `GetHostName()` returns "localhost" and `GetPort()` returns 9386. Under the new code the same properties hold the same values, so the results are "localhost" and 9386. Second case: someone types "abc" into the port field and clicks OK. Both before and after, `int.Parse` throws a FormatException inside the caller's try block, because GetPort is unchanged. The password typed as "secret" still comes back as the plain text "secret".

A test should pin down that the dialog is unchanged. After construction, it should check each control's Location, Size, TabIndex and Text against the values above, and check that PasswordChar is '*'. It should check that AcceptButton is the OK button and CancelButton is the Cancel button, and that each button's DialogResult matches. It should also check that ClientSize is 296 by 128 and that the three getters return "localhost", 9386 and an empty string on a fresh form.

@@ -3,6 +3,7 @@
  * Battle Viewer and the Battle Server Administrator, so it lives in the global namespace; the
  * caller reads the details once it closes with OK.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 public class FormConnect : Form
@@ -51,49 +52,18 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		this.labelHostName = new Label();
-		this.textBoxHostName = new TextBox();
-		this.labelPort = new Label();
-		this.textBoxPort = new TextBox();
-		this.labelPassword = new Label();
-		this.textBoxPassword = new TextBox();
-		this.buttonOK = new Button();
-		this.buttonCancel = new Button();
 		this.SuspendLayout();
-		this.labelHostName.Location = new System.Drawing.Point(8, 12);
-		this.labelHostName.Size = new System.Drawing.Size(80, 20);
-		this.labelHostName.Text = "Host name";
-		this.textBoxHostName.Location = new System.Drawing.Point(96, 8);
-		this.textBoxHostName.Size = new System.Drawing.Size(192, 20);
-		this.textBoxHostName.TabIndex = 0;
-		this.textBoxHostName.Text = "localhost";
-		this.labelPort.Location = new System.Drawing.Point(8, 40);
-		this.labelPort.Size = new System.Drawing.Size(80, 20);
-		this.labelPort.Text = "Port";
-		this.textBoxPort.Location = new System.Drawing.Point(96, 36);
-		this.textBoxPort.Size = new System.Drawing.Size(192, 20);
-		this.textBoxPort.TabIndex = 1;
-		this.textBoxPort.Text = "9386";
-		this.labelPassword.Location = new System.Drawing.Point(8, 68);
-		this.labelPassword.Size = new System.Drawing.Size(80, 20);
-		this.labelPassword.Text = "Password";
-		this.textBoxPassword.Location = new System.Drawing.Point(96, 64);
-		this.textBoxPassword.Size = new System.Drawing.Size(192, 20);
-		this.textBoxPassword.TabIndex = 2;
-		this.textBoxPassword.PasswordChar = '*';
-		this.buttonOK.DialogResult = DialogResult.OK;
-		this.buttonOK.Location = new System.Drawing.Point(136, 96);
-		this.buttonOK.Size = new System.Drawing.Size(72, 24);
-		this.buttonOK.TabIndex = 3;
-		this.buttonOK.Text = "OK";
-		this.buttonCancel.DialogResult = DialogResult.Cancel;
-		this.buttonCancel.Location = new System.Drawing.Point(216, 96);
-		this.buttonCancel.Size = new System.Drawing.Size(72, 24);
-		this.buttonCancel.TabIndex = 4;
-		this.buttonCancel.Text = "Cancel";
+		this.labelHostName = new Label { Location = new Point(8, 12), Size = new Size(80, 20), Text = "Host name" };
+		this.textBoxHostName = new TextBox { Location = new Point(96, 8), Size = new Size(192, 20), TabIndex = 0, Text = "localhost" };
+		this.labelPort = new Label { Location = new Point(8, 40), Size = new Size(80, 20), Text = "Port" };
+		this.textBoxPort = new TextBox { Location = new Point(96, 36), Size = new Size(192, 20), TabIndex = 1, Text = "9386" };
+		this.labelPassword = new Label { Location = new Point(8, 68), Size = new Size(80, 20), Text = "Password" };
+		this.textBoxPassword = new TextBox { Location = new Point(96, 64), Size = new Size(192, 20), TabIndex = 2, PasswordChar = '*' };
+		this.buttonOK = new Button { DialogResult = DialogResult.OK, Location = new Point(136, 96), Size = new Size(72, 24), TabIndex = 3, Text = "OK" };
+		this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(216, 96), Size = new Size(72, 24), TabIndex = 4, Text = "Cancel" };
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonCancel;
-		this.ClientSize = new System.Drawing.Size(296, 128);
+		this.ClientSize = new Size(296, 128);
 		this.Controls.AddRange(new Control[] { this.labelHostName, this.textBoxHostName, this.labelPort, this.textBoxPort,
 			this.labelPassword, this.textBoxPassword, this.buttonOK, this.buttonCancel });
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
